Raising the faeries events is more repetitive and more misleading than it should be. Each of the eleven dispatch methods writes out its own null check before calling its delegate, so the rule that an event without listeners is silently skipped is stated eleven times. The decompose event is also raised through an overload named after the reset event, which needs comments to explain it. State the rule once for all events, and give the decompose dispatch a name that matches its event. Listeners must see the same events, arguments and order as today.

The dispatch section holds one public delegate per event and one private method per delegate that raises it. All eleven methods have the same body: compare the delegate with null, and if it is not null, call it with whatever the method received. Only the delegate's name and the arguments differ. That is four lines of body for each event, and none of those lines says anything specific to faeries.

The repetition matters because the null check is a rule, not a detail. An event that nobody listens to has to be skipped quietly, otherwise the response callback that raises it fails with a null reference. Today that rule holds only because each method remembers it. A twelfth event would be made by copying a neighbour, and the usual copying slip is to check one delegate and call another. The compiler accepts that whenever the two delegates have matching signatures.

Several of them do match. OnLevelUp, OnBreach, OnBlack and OnLock are all Action<FaeriesInfo>, and OnWear and OnPut are both Action<uint, uint>. In the present shape each name has to be right twice in one method, once in the comparison and once in the call. I want it to appear once in the body, so that a check and a call can no longer disagree.

The second awkwardness is DispatchBlack. With a FaeriesInfo it raises OnBlack; with no parameter it raises OnDecompose. These are different events for different requests, and the overload pair suggests they are two forms of one. The code admits as much: the parameterless overload carries a summary saying it raises OnDecompose and not OnBlack, and the summary on ReqDecompose has to explain the same thing. At the call, DispatchBlack() right after PropertyManager.ShowItemList() reads like a reset.

The name is more than a matter of taste. If someone drops the argument from a DispatchBlack(info) call, the code still compiles and quietly raises the wrong event. Once the decompose method is called DispatchDecompose, that mistake becomes a compile error, because no parameterless DispatchBlack is left to bind to. The method is private, so the new name cannot reach other files, and the one call in the decompose callback changes with it.

For the shared rule I add a small private Raise with three overloads, one per delegate shape in use: Action, Action<T> and Action<T1, T2>. Three events take no argument, six take one and two take two, so these overloads cover all eleven. Each overload checks its handler parameter and calls it. Every Dispatch method then becomes a single line that names its event once and passes its arguments on.

The null-conditional form, OnWear?.Invoke(heroUid, uid), would be shorter still and would need no helper. I decide against it because these lines use explicit comparisons throughout, and I have not checked which language version the project builds with. It would also still leave the skip rule to be repeated at each event, only in fewer characters. Plain generic methods work on any compiler that already accepts these Action types.

Another route is to drop the Dispatch methods and call Raise straight from every request callback. That would save more lines, but it would touch every callback that raises an event and spread the delegates' names through the request code. The Dispatch methods have a use of their own: each sits directly under its delegate and fixes the parameter types and names for that event. DispatchWear(uint heroUid, uint uid) documents the argument order in a way that a bare two-argument generic call does not. I keep them as thin methods.

Take a wear event with heroUid 7 and uid 42. Under the present lines, with one listener attached, OnWear is not null and the listener receives (7, 42). Under the new lines DispatchWear passes OnWear, 7 and 42 to Raise, T1 and T2 are both inferred as uint, the handler is not null, and the listener again receives (7, 42). With no listener the delegate is null, the comparison fails in both forms and nothing happens.

The decompose case runs the same way. Today the callback shows the item list and then DispatchBlack() calls OnDecompose if it is set. Afterwards the callback shows the item list and then DispatchDecompose() hands OnDecompose to Raise, which calls it if it is set. OnBlack is touched in neither version, and the item list still comes before the event.

Overload resolution deserves a moment. The three overloads take one, two and three arguments, so the argument count alone picks the right one. The array event is the only shape worth a second look: Raise(OnRemovePush, uids) infers T as uint[] from both arguments, and since Raise has no params parameter the array is passed whole and not spread. Passing a delegate that is null at run time does not disturb inference, because that works from the declared type of the field.

Delegate semantics also survive the extra call. Handing a delegate to a parameter copies the reference, and delegates are immutable, so a listener that detaches itself while the event runs does not alter the invocation in progress; the present direct call behaves the same way. Several listeners still run in the order they were attached, and an exception thrown by one still propagates to whoever raised the event. The only visible trace is one more frame in a stack trace.

The public side stays as it is. Other classes attach and detach with += and -= on fields such as OnAddPush, OnWear and OnDecompose, so those fields keep their names, types and public access. I also leave them as plain delegates instead of turning them into C# events. The comment above OnInfoList warns that assigning with = replaces every other listener, and although the event keyword would prevent that, it would narrow what callers may do, which is a separate decision. The summary on ReqDecompose has to name DispatchDecompose, while the one on the parameterless overload loses its reason to exist.

A test should pin the pairing of method and event, since that is where a slip could hide among matching signatures. Attaching a recorder to each delegate and driving each request through a stubbed connection would show that exactly one event fires with the expected arguments. The sharpest cases are decompose, which must reach OnDecompose and leave OnBlack silent, and wear against take-off, where both carry two uint values. One run with no listeners attached should finish without an exception. Whether the static connection can be stubbed that easily still has to be checked.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Sends all uids in one request. The callback does not touch list, which changes only
-        /// through OnRemoveServerPush, and the parameterless DispatchBlack raises OnDecompose.
+        /// through OnRemoveServerPush; it shows the item list and then raises OnDecompose through
+        /// DispatchDecompose.
         /// </summary>
         public static void ReqDecompose(List<FaeriesInfo> infos)
         {
@@ -384,7 +385,7 @@
             SocketConnection.SendAsyncDiscRetry("c4355", new SpTable("Uid", new SpList<uint>(uids)), (result) =>
             {
                 PropertyManager.ShowItemList();
-                DispatchBlack();
+                DispatchDecompose();
             });
             
         }
@@ -437,109 +438,101 @@
 
         #region  派发
         /// <summary>
+        /// Calls the handler with the given arguments, or does nothing when no listener is
+        /// attached. Every Dispatch method below raises its event through one of these overloads.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null)
+            {
+                handler(arg);
+            }
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null)
+            {
+                handler(arg1, arg2);
+            }
+        }
+
+        /// <summary>
         /// Each event is a single public delegate raised only when non-null; assigning one with =
         /// instead of += replaces every other listener.
         /// </summary>
         public static Action OnInfoList;
         private static void DispatchInfoList()
         {
-            if (OnInfoList != null)
-            {
-                OnInfoList();
-            }
+            Raise(OnInfoList);
         }
 
         public static Action OnIllustrated;
         private static void DispatchIllustrated()
         {
-            if (OnIllustrated != null)
-            {
-                OnIllustrated();
-            }
+            Raise(OnIllustrated);
         }
 
         public static Action<uint[]> OnRemovePush;
         private static void DispatchRemovePush(uint[] uids)
         {
-            if (OnRemovePush != null)
-            {
-                OnRemovePush(uids);
-            }
+            Raise(OnRemovePush, uids);
         }
 
         public static Action<List<FaeriesInfo>> OnAddPush;
         private static void DispatchAddPush(List<FaeriesInfo> infos)
         {
-            if (OnAddPush != null)
-            {
-                OnAddPush(infos);
-            }
+            Raise(OnAddPush, infos);
         }
 
         public static Action<FaeriesInfo> OnLevelUp;
         private static void DispatchLevelUp(FaeriesInfo info)
         {
-            if (OnLevelUp != null)
-            {
-                OnLevelUp(info);
-            }
+            Raise(OnLevelUp, info);
         }
 
         public static Action<FaeriesInfo> OnBreach;
         private static void DispatchBreach(FaeriesInfo info)
         {
-            if (OnBreach != null)
-            {
-                OnBreach(info);
-            }
+            Raise(OnBreach, info);
         }
 
         public static Action<FaeriesInfo> OnBlack;
         private static void DispatchBlack(FaeriesInfo info)
         {
-            if (OnBlack != null)
-            {
-                OnBlack(info);
-            }
+            Raise(OnBlack, info);
         }
 
         public static Action OnDecompose;
-        /// <summary>
-        /// Overload without a parameter; it raises OnDecompose, not OnBlack.
-        /// </summary>
-        private static void DispatchBlack()
-        {
-            if (OnDecompose != null)
-            {
-                OnDecompose();
-            }
+        private static void DispatchDecompose()
+        {
+            Raise(OnDecompose);
         }
 
         public static Action<FaeriesInfo> OnLock;
         private static void DispatchLock(FaeriesInfo info)
         {
-            if (OnLock != null)
-            {
-                OnLock(info);
-            }
+            Raise(OnLock, info);
         }
 
         public static Action<uint, uint> OnWear;
         private static void DispatchWear(uint heroUid, uint uid)
         {
-            if (OnWear != null)
-            {
-                OnWear(heroUid, uid);
-            }
+            Raise(OnWear, heroUid, uid);
         }
 
         public static Action<uint, uint> OnPut;
         private static void DispatchPut(uint heroUid, uint uid)
         {
-            if (OnPut != null)
-            {
-                OnPut(heroUid, uid);
-            }
+            Raise(OnPut, heroUid, uid);
         }
 
         #endregion
